Taking over a person found in SBV-Z replaces the patient's number, name, birth date, gender and address in one go, and then says nothing about it. The code that asked for the takeover cannot tell whether anything really became different, or that, say, an address typed in by hand was replaced.

Make the takeover report which patient fields received a different value, by their names on the patient and in the order they are filled, and report nothing when the data already matched. A missing text and an empty text count as the same. What ends up in the patient must stay as it is today, and existing calls must keep working.

TakeOver is a plain copy. It assigns twelve properties of the patient from the lookup result and returns void. Its comment says that the caller saves the patient, so the caller is the one who has to decide what to do next, yet it gets nothing to decide with. After the call the old values are gone, and unless the caller took its own copy beforehand, nobody can say which ones were replaced.

The method itself is the right place to answer that, because it knows the pairing between the two sides. That pairing is not one to one: the house letter and the addition are joined into HouseNumberExtra, a missing birth date falls back to the one the patient already has, and the gender goes through a conversion. A caller that wanted to compare before the call would have to repeat all three rules and keep them in step. So I let TakeOver return the names of the fields that got a different value, as an IList of strings.

I considered returning only a bool. It would be enough to skip a needless save, but not to tell the user that the street was replaced while the name stayed, and the names cost hardly more. I also considered a question to the user inside TakeOver before it overwrites anything. That would change what present callers experience, and the method is called from a test as well as from the patient dialog, so a message box in the middle of it would be wrong. Reporting leaves the presentation to whoever calls.

Each assignment keeps its place and its right-hand value, but the value now passes through a small generic helper, Take. It gets the current value, the value to take, the field name and the list, adds the name when the two differ, and always returns the value to take. The assignment therefore still happens in every case, including when the values match, so the patient's setters are called as often and in the same order as before. The names come from nameof on the patient's properties, so a rename there carries through to the report.

Texts need some care. Joining a null HouseLetter and a null HouseNumberExt in C# gives an empty string, while a patient without an extra may well hold null there, and a text box never gives back null at all. With a strict comparison such a patient would be reported as changed although no one could see a difference. The comparison in IsSame therefore treats null and empty text as equal. Anything beyond that, such as different capitals or a space in the postal code, does count as a difference, because the stored text really becomes another one. All other types use the default equality comparer, which also copes with nullable values.

Take a patient whose StreetName is "Dorpsstraat", HouseNumberExtra is null and City is "Utrecht", and a result with street "Kerkstraat", no house letter, no addition and city "Zeist", all else being equal. Today the patient ends up with "Kerkstraat", an empty extra and "Zeist", and the caller gets nothing back. With the new lines the patient ends up with exactly those values, and the caller gets a list of two names, StreetName and City. The extra goes from null to empty and stays out of the list.

For a result without a birth date, the expression falls back to patient.BirthDate, so both arguments of Take are the same value and BirthDate is not reported. If everything else matches too, the list is empty. It is never null, so a caller can look at its Count straight away.

One thing does change for the patient object: its properties are now read before they are written, where until now only BirthDate was read, and only as a fallback. The patient dialog passes itself as the patient, so its getters run at that moment, possibly with empty input fields. They probably cope with that, since a dialog has to be able to show a new patient, but it still has to be checked, for the house number above all. The existing calls are bare statements that ignore the result, so going from void to a return value leaves them valid source; anything compiled separately has to be rebuilt.

A test should pin down a result that differs in a few fields and expect precisely those names in that order, next to the copied values. It should further cover a second takeover of the same result, which must give an empty list, a null extra against an absent letter and addition, and a result without a birth date, where the patient keeps its own and the field is not named.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalritor.Data.Dental;
 using Dalritor.Modules.Svbz.Dtos;
@@ -36,20 +37,30 @@
         /// Copies a looked-up person into the patient; the caller saves the patient. The house letter
         /// and the addition both go into the patient's house number extra.
         /// </summary>
-        public static void TakeOver(SvbzLookupResult result, IPatient patient)
+        /// <returns>
+        /// The names of the patient's properties that got a different value, in the order in which they
+        /// are filled; empty when the patient already matched.
+        /// </returns>
+        public static IList<string> TakeOver(SvbzLookupResult result, IPatient patient)
         {
-            patient.SSN = result.Bsn;
-            patient.FirstName = result.FirstName;
-            patient.Initials = result.Initials;
-            patient.LastNamePrefix = result.LastnamePrefix;
-            patient.LastName = result.Lastname;
-            patient.BirthDate = result.BirthDate ?? patient.BirthDate;
-            patient.Gender = result.Gender == SvbzGender.Male ? PatientGender.Male : PatientGender.Female;
-            patient.StreetName = result.StreetName;
-            patient.HouseNumber = result.HouseNumber;
-            patient.HouseNumberExtra = result.HouseLetter + result.HouseNumberExt;
-            patient.PostalCode = result.PostalCode;
-            patient.City = result.City;
+            var changed = new List<string>();
+            var gender = result.Gender == SvbzGender.Male ? PatientGender.Male : PatientGender.Female;
+            var extra = result.HouseLetter + result.HouseNumberExt;
+
+            patient.SSN = Take(patient.SSN, result.Bsn, nameof(patient.SSN), changed);
+            patient.FirstName = Take(patient.FirstName, result.FirstName, nameof(patient.FirstName), changed);
+            patient.Initials = Take(patient.Initials, result.Initials, nameof(patient.Initials), changed);
+            patient.LastNamePrefix = Take(patient.LastNamePrefix, result.LastnamePrefix, nameof(patient.LastNamePrefix), changed);
+            patient.LastName = Take(patient.LastName, result.Lastname, nameof(patient.LastName), changed);
+            patient.BirthDate = Take(patient.BirthDate, result.BirthDate ?? patient.BirthDate, nameof(patient.BirthDate), changed);
+            patient.Gender = Take(patient.Gender, gender, nameof(patient.Gender), changed);
+            patient.StreetName = Take(patient.StreetName, result.StreetName, nameof(patient.StreetName), changed);
+            patient.HouseNumber = Take(patient.HouseNumber, result.HouseNumber, nameof(patient.HouseNumber), changed);
+            patient.HouseNumberExtra = Take(patient.HouseNumberExtra, extra, nameof(patient.HouseNumberExtra), changed);
+            patient.PostalCode = Take(patient.PostalCode, result.PostalCode, nameof(patient.PostalCode), changed);
+            patient.City = Take(patient.City, result.City, nameof(patient.City), changed);
+
+            return changed;
         }
 
         /// <summary>
@@ -74,6 +85,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives back the value to take, and notes the field when that value differs from the current one.
+        /// </summary>
+        private static T Take<T>(T current, T taken, string field, ICollection<string> changed)
+        {
+            if (!IsSame(current, taken))
+            {
+                changed.Add(field);
+            }
+
+            return taken;
+        }
+
+        private static bool IsSame<T>(T current, T taken)
+        {
+            // A missing text and an empty text look the same to the user.
+            if (typeof(T) == typeof(string))
+            {
+                return (current as string ?? string.Empty) == (taken as string ?? string.Empty);
+            }
+
+            return EqualityComparer<T>.Default.Equals(current, taken);
+        }
+
         #endregion
     }
 }
